The gallery tests nearly always work with one photo, or with two photos that land side by side. The cases where the gallery has to tell several photos apart are left unchecked. Nothing confirms that a larger batch of new photos is placed without overlaps, or that each of two image-less projects gets its own rendered image. A photo that shows up while the gallery is out of focus is never checked to appear when focus returns. Nothing checks that a tap opens the photo under the finger rather than another one. The Packer is only tried along its first row. These multi-photo cases should be covered, because mix-ups between photos are the likeliest regressions.

The test class drives the gallery scene through the `Game` helpers and checks placement, sizing, rendering, persistence, listing, tapping and the `Packer`. Almost every scenario uses a single photo or project. The first test uses two photos, A and B, both 128 × 64. It loops over them to check that each `imageTarget.bounds` lies inside the `NewElementsArea` bounds on x and z. It then pins their x positions to -76 and -68. That shows two elements being placed, but not how the gallery behaves once placement has to go further along the area, and the containment check sits inline in that one test where nothing else can reuse it.

I want the multi-photo cases covered in one sweep. Every addition targets the same weakness: the gallery keeps per-photo state (a place in the area, a rendered image, a file entry, a tap target), and a bug that mixes photos up would pass every current test. I stay inside the helpers the file already calls: `Game.Photo`, `Game.UntilPlaced`, `Game.Element`, `Game.Find<GalleryLoader>()`, `Game.Play`, `Game.Touch`, `Game.Pixel`, `EngineHost.ReleaseTouch`, `MetaData.ExtractByteStream`, `IFSProjectExtensions.LoadFromStream` and `Packer`. I add no new imports. `System.Linq` is already imported, so `Select` and `OrderBy` are available.

First, I pull the containment check into a static `AssertInArea` helper. The first test's loop is rewritten to call it for a and b. The condition stays exactly as it is: min x and z at or above the area's min, max x and z at or below its max. I also add an `Overlap` helper that compares two images on the x-z plane. I considered Unity's `Bounds.Intersects` and rejected it. It counts touching boxes as intersecting, and the first test's own numbers show touching is the expected layout. With a width of 8 at x = -76 and x = -68, A spans -80 to -72 and B spans -72 to -64 if those positions are centres. They share the edge at -72. So `Overlap` requires each min to be below the other's max minus 0.001 on both axes. For A and B that gives -80 < -64 - 0.001, which is true, and -72 < -72 - 0.001, which is false. The result is no overlap, as intended. A box shifted half a unit into its neighbour would report overlap. The first test then also asserts `Assert.False(Overlap(a, b))`. That is a stricter check and loosens nothing.

The new placement test writes four 128 × 64 photos with the same trailing `false` argument as the first test. In that test the argument leads to the gallery creating the .ifs files itself, so I assert those files exist for all four names. After `Game.UntilPlaced()` each element must pass `AssertInArea`, and every pair must fail `Overlap`. The pair's names go into the assertion message so a failure points at the culprits. I keep it to four photos rather than more. The exact extent of the area comes from the scene, and four images of width 8 is a modest load. The test still forces the packer past the two-element case.

For rendering, the existing test saves one two-map project as Alone.ifs. It waits until the element's x scale leaves 4, then expects 4 × 512 / 288 ≈ 7.11 and two maps in the jpg's metadata. The gap is a second project queued behind the first. If the renderer reused one `MeshHolder`, the second project's image could end up carrying the first project's maps. So I write First.ifs with the two-map `Sierpinski` project and Second.ifs with a single-map project. I wait until both scales leave 4, and expect about 7.11 for both. Then I read each jpg back: First must hold two transformations and Second exactly one, via `Assert.Single`. As before, no object named `MeshHolder` may remain in `EngineHost.SceneObjects`.

The listing test removes A and checks that both files are gone, that B.jpg stays, and that the list is only B.ifs, even after `focus true`. It never asks `GetFile` about the removed name. I add `Assert.Null(loader.GetFile("A.ifs"))` right after `RemoveFile`, so a stale transform left in the loader's lookup is caught. The summary above the test gets a sentence saying the removed name is no longer found.

The same test implies that regaining focus rescans the folder; otherwise "does not bring A back" would be trivially true. The other direction is untested: a photo that arrives while the app is away should appear when focus comes back. The new test starts with A and lets two frames pass. It loses focus, writes C with `Game.Photo`, then plays "focus true" and "frames 1". It expects the sorted list { "A.ifs", "C.ifs" } and that `GetFile("C.ifs")` is the same transform as `Game.Element("C")`. That mirrors how the listing test checks B. If the loader only scans once at start, the list stays { "A.ifs" } and the test fails.

The tap test places a single photo, so hitting "some" photo and hitting the right one cannot be told apart. The new test places A with the two-map `Sierpinski` project and B with a single map whose translation is (0.1, 0.2). It taps at `Game.Pixel` of B's position for one frame and releases, then waits two frames, the same timing that opens the editor in the existing test. It expects "EditorCamera", `fileToLoadOnStart` equal to B.ifs, and a single transformation with e = 0.1 and f = 0.2. If A were opened instead, `Single()` would throw on its two maps. So the test cannot pass by accident, even though both photos are 64 × 64 and might sit close together.

For the `Packer`, the existing test fixes an order. In a 10 × 10 area centred at the origin, the first 4 × 4 box goes to (-5, -5). After occupying the box centred at (-3, 0, -3), the next goes to (-1, -5), right beside it. It does not go to (-5, -1) above it. So the search runs along x within the lowest z before moving up, and boxes may touch an occupied edge. What happens when the bottom row runs out is not pinned. I occupy two 4 × 4 boxes centred at (-3, 0, -3) and (1, 0, -3), covering x from -5 to 3 and z from -5 to -1. Only 2 units of x remain free on that band, too little for 4. Any start z below -1 would put the box partly inside the occupied band, so the first spot is (-5, -1), touching the occupied top edge. That is the new-row expectation.

In the same test I check gap filling. A fresh packer has its left half occupied by a 5 × 10 box centred at (-2.5, 0, 0), spanning x -5 to 0 over the full depth. A 5 × 10 box must then fit at (0, -5), exactly filling the right half. A 6-wide, 1-deep box must not fit anywhere, since only 5 units of x are free at any z. The second half also checks that an exact fit is accepted and not rejected by an off-by-one against the area's max.

The header comment promises what the class checks, so I rewrite it to mention overlap-free placement of several photos, one image per image-less project, pickup of new files on focus, opening the tapped photo, and the packer's rows and gaps. The summaries on the new tests state their numbers the same way the existing ones do.

I leave persistence alone. The restart test already covers three save paths and extending it would not serve the multi-photo focus any better than the tests above. The new listing test also shares the folder-scanning path that persistence relies on.

Nothing outside this class changes. The helpers are private statics, and existing test names and assertions remain. The only change to an existing check is moving the containment condition into the helper unchanged. A reader can therefore rely on the first test's -76 and -68 positions, its z of 6 and its camera framing being pinned as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the gallery scene against photo and project files written to Game.Dir. The tests check
- * where new elements are placed and how they are sized, how a project without an image gets one,
- * and that positions are saved on focus loss, quit or a level change. They also check file listing
- * and removal, opening a photo in the editor with a short tap, and the Packer on its own.
+ * where new elements are placed and how they are sized, that several of them never overlap, how
+ * projects without an image get one each, and that positions are saved on focus loss, quit or a
+ * level change. They also check file listing, pickup and removal, opening the tapped photo in the
+ * editor with a short tap, and the Packer on its own, including exact fits, new rows and gaps.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,24 @@
 	/// </summary>
 	static readonly IFSProject Sierpinski = Game.Project(Game.Map(0.5f, 0, 0, 0.5f, 0, 0), Game.Map(0.5f, 0, 0, 0.5f, 0.5f, 0));
 
+	/// <summary>
+	/// Asserts that the element's image lies inside the new elements area on x and z.
+	/// </summary>
+	static void AssertInArea(GalleryElement e) {
+		Bounds area = Player.Find("NewElementsArea").GetComponent<AreaHelper>().bounds;
+		Bounds image = e.imageTarget.bounds;
+		Assert.True(image.min.x >= area.min.x && image.max.x <= area.max.x && image.min.z >= area.min.z && image.max.z <= area.max.z);
+	}
+
+	/// <summary>
+	/// True when the two images share more than an edge on the x-z plane.
+	/// </summary>
+	static bool Overlap(GalleryElement a, GalleryElement b) {
+		Bounds p = a.imageTarget.bounds, q = b.imageTarget.bounds;
+		const float edge = 0.001f;
+		return p.min.x < q.max.x - edge && q.min.x < p.max.x - edge && p.min.z < q.max.z - edge && q.min.z < p.max.z - edge;
+	}
+
 	[Fact]
 	public void NewPhotosGetTheirProjectsAndPlacesOfTheirOwnInTheArea() {
 		Game.Start("app");
@@ -24,11 +43,9 @@
 		Assert.True(File.Exists(Path.Combine(Game.Dir, "A.ifs")));
 		Assert.True(File.Exists(Path.Combine(Game.Dir, "B.ifs")));
 		GalleryElement a = Game.Element("A"), b = Game.Element("B");
-		Bounds area = Player.Find("NewElementsArea").GetComponent<AreaHelper>().bounds;
-		foreach (GalleryElement e in new GalleryElement[] { a, b }) {
-			Bounds image = e.imageTarget.bounds;
-			Assert.True(image.min.x >= area.min.x && image.max.x <= area.max.x && image.min.z >= area.min.z && image.max.z <= area.max.z);
-		}
+		AssertInArea(a);
+		AssertInArea(b);
+		Assert.False(Overlap(a, b));
 		// Packed side by side at their images' width from the top left of the strip; the camera frames
 		// the view's corners.
 		float[] xs = new float[] { a.transform.position.x, b.transform.position.x }.OrderBy(x => x).ToArray();
@@ -40,6 +57,23 @@
 	}
 
 	/// <summary>
+	/// Four new photos each get a project and a place inside the area, and no two images overlap.
+	/// </summary>
+	[Fact]
+	public void ManyNewPhotosAreSpreadWithoutOverlap() {
+		Game.Start("app");
+		string[] names = new string[] { "A", "B", "C", "D" };
+		foreach (string n in names) Game.Photo(n, 128, 64, Sierpinski, false);
+		Game.UntilPlaced();
+		foreach (string n in names) Assert.True(File.Exists(Path.Combine(Game.Dir, n + ".ifs")));
+		GalleryElement[] elements = names.Select(n => Game.Element(n)).ToArray();
+		foreach (GalleryElement e in elements) AssertInArea(e);
+		for (int i = 0; i < elements.Length; i++)
+			for (int j = i + 1; j < elements.Length; j++)
+				Assert.False(Overlap(elements[i], elements[j]), names[i] + " overlaps " + names[j]);
+	}
+
+	/// <summary>
 	/// Elements keep a scale of 4 until their image loads. A 200 x 100 image then gives them a
 	/// width of 8 and a depth of 4.
 	/// </summary>
@@ -75,6 +109,29 @@
 	}
 
 	/// <summary>
+	/// Two projects without images are both rendered, each into its own image, and each image's
+	/// metadata holds its own project: two maps for First, a single map for Second.
+	/// </summary>
+	[Fact]
+	public void SeveralProjectsWithoutImagesAreEachRendered() {
+		Game.Start("app");
+		string first = Path.Combine(Game.Dir, "First.ifs"), second = Path.Combine(Game.Dir, "Second.ifs");
+		using (FileStream f = File.Create(first)) Sierpinski.SaveToStream(f);
+		using (FileStream f = File.Create(second)) Game.Project(Game.Map(0.3f, 0, 0, 0.3f, 0.1f, 0.2f)).SaveToStream(f);
+		Game.Frames(1);
+		GalleryElement a = Game.Element("First"), b = Game.Element("Second");
+		Game.FramesUntil(() => a.transform.localScale.x != 4 && b.transform.localScale.x != 4);
+		Assert.Equal(4f * 512 / 288, a.transform.localScale.x, 2);
+		Assert.Equal(4f * 512 / 288, b.transform.localScale.x, 2);
+		IFSProject insideFirst = null, insideSecond = null;
+		MetaData.ExtractByteStream(Path.ChangeExtension(first, ".jpg"), s => IFSProjectExtensions.LoadFromStream(s, p => insideFirst = p));
+		MetaData.ExtractByteStream(Path.ChangeExtension(second, ".jpg"), s => IFSProjectExtensions.LoadFromStream(s, p => insideSecond = p));
+		Assert.Equal(2, insideFirst.ifs.transformations.Count);
+		Assert.Single(insideSecond.ifs.transformations);
+		Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "MeshHolder");
+	}
+
+	/// <summary>
 	/// Each of three restarts from the same folder restores the position that was set before a
 	/// focus loss, a quit or a level load.
 	/// </summary>
@@ -107,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Removing A deletes both its .ifs and its .jpg and leaves B's files in place. Regaining focus
-	/// does not bring A back.
+	/// Removing A deletes both its .ifs and its .jpg and leaves B's files in place, and the loader
+	/// no longer finds A. Regaining focus does not bring A back.
 	/// </summary>
 	[Fact]
 	public void TheGalleryListsGivesAndRemovesItsFiles() {
@@ -120,6 +177,7 @@
 		Assert.Equal(new string[] { "A.ifs", "B.ifs" }, loader.GetFileList().OrderBy(n => n));
 		Assert.Same(Game.Element("B").transform, loader.GetFile("B.ifs"));
 		loader.RemoveFile("A.ifs");
+		Assert.Null(loader.GetFile("A.ifs"));
 		Assert.False(File.Exists(Path.Combine(Game.Dir, "A.ifs")));
 		Assert.False(File.Exists(Path.Combine(Game.Dir, "A.jpg")));
 		Assert.True(File.Exists(Path.Combine(Game.Dir, "B.jpg")));
@@ -129,6 +187,22 @@
 	}
 
 	/// <summary>
+	/// A photo written while the gallery is out of focus is listed and shown once focus returns.
+	/// </summary>
+	[Fact]
+	public void APhotoAddedWhileAwayIsListedOnReturn() {
+		Game.Start("app");
+		Game.Photo("A", 64, 64, Sierpinski, true);
+		Game.Frames(2);
+		GalleryLoader loader = Game.Find<GalleryLoader>();
+		Game.Play("focus false");
+		Game.Photo("C", 64, 64, Sierpinski, true);
+		Game.Play("focus true", "frames 1");
+		Assert.Equal(new string[] { "A.ifs", "C.ifs" }, loader.GetFileList().OrderBy(n => n));
+		Assert.Same(Game.Element("C").transform, loader.GetFile("C.ifs"));
+	}
+
+	/// <summary>
 	/// A touch held for 30 frames keeps the gallery open, while a one-frame tap opens the editor on
 	/// A.ifs with its single map and one control.
 	/// </summary>
@@ -154,6 +228,26 @@
 		Assert.Equal(0.1f, t.e);
 		Assert.Equal(0.2f, t.f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Control"));
+	}
+
+	/// <summary>
+	/// With two photos in the gallery, a tap on B opens B.ifs with B's single map, not A's two.
+	/// </summary>
+	[Fact]
+	public void ATapOpensThePhotoUnderTheTouch() {
+		Game.Start("app");
+		Game.Photo("A", 64, 64, Sierpinski, true);
+		Game.Photo("B", 64, 64, Game.Project(Game.Map(0.3f, 0, 0, 0.3f, 0.1f, 0.2f)), true);
+		Game.UntilPlaced();
+		Game.Touch(0, Game.Pixel(Game.Element("B").transform.position));
+		Game.Frames(1);
+		EngineHost.ReleaseTouch(0);
+		Game.Frames(2);
+		Assert.Equal("EditorCamera", Camera.main.name);
+		Assert.Equal(Path.Combine(Game.Dir, "B.ifs"), IFSHolder.fileToLoadOnStart);
+		Transformation t = Game.Find<IFSHolder>().Ifs.transformations.Single();
+		Assert.Equal(0.1f, t.e);
+		Assert.Equal(0.2f, t.f);
 	}
 
 	/// <summary>
@@ -174,4 +268,25 @@
 		packer.Occupy(new Bounds(Vector3.zero, new Vector3(10, 1, 10)));
 		Assert.False(packer.FindArea(new Bounds(Vector3.zero, new Vector3(1, 1, 1)), out corner));
 	}
+
+	/// <summary>
+	/// Two 4 x 4 boxes take x from -5 to 3 along the bottom row, which leaves only 2 free on x
+	/// there, so the next 4 x 4 box starts a new row at (-5, -1). With the left half occupied, a
+	/// 5 x 10 box fits the right half exactly at (0, -5) and a 6-wide box does not fit at all.
+	/// </summary>
+	[Fact]
+	public void ThePackerStartsANewRowAndFillsGaps() {
+		Packer packer = new Packer(new Bounds(Vector3.zero, new Vector3(10, 1, 10)));
+		Vector2 corner;
+		packer.Occupy(new Bounds(new Vector3(-3, 0, -3), new Vector3(4, 1, 4)));
+		packer.Occupy(new Bounds(new Vector3(1, 0, -3), new Vector3(4, 1, 4)));
+		Assert.True(packer.FindArea(new Bounds(Vector3.zero, new Vector3(4, 1, 4)), out corner));
+		Assert.Equal(new Vector2(-5, -1), corner);
+
+		packer = new Packer(new Bounds(Vector3.zero, new Vector3(10, 1, 10)));
+		packer.Occupy(new Bounds(new Vector3(-2.5f, 0, 0), new Vector3(5, 1, 10)));
+		Assert.True(packer.FindArea(new Bounds(Vector3.zero, new Vector3(5, 1, 10)), out corner));
+		Assert.Equal(new Vector2(0, -5), corner);
+		Assert.False(packer.FindArea(new Bounds(Vector3.zero, new Vector3(6, 1, 1)), out corner));
+	}
 }
